Subscribing to AvailabilityChanged touches six features, and a failure partway through leaves things half done. If one feature refuses the handler, the caller gets an exception but the handler stays on the features before it. If one refuses to let go during unsubscribing, the features after it are never detached, so a discarded listener keeps being called.

A failed subscription should leave the handler on none of the features it had reached, and still surface the original exception. Unsubscribing should try every feature, then raise one combined error that holds each failure and says how many features failed, replacing today's bare first exception.

AvailabilityChanged has no backing delegate of its own. Its accessors walk _observableFeatures and apply += or -= to each feature's StateChanged, so what looks like one operation to a caller is really six. Neither accessor considers what happens when one of the six throws: the exception leaves ForEach at that element, and whatever was done before it stays done. StateChanged belongs to IProductFeature, so its accessors can run arbitrary code. I do not know that any implementation throws today, but nothing in this event copes if one does.

On the add side, take a fourth feature whose StateChanged throws InvalidOperationException. Under the present lines, features one to three hold the handler, five and six are never reached, and the caller sees the exception. It will reasonably conclude that it is not subscribed, yet it is still called when any of the first three changes. If it retries and the retry succeeds, those three hold the handler twice and run it twice per change, which contradicts the comment that it runs once for each feature whose state changes.

The remove side fails in the opposite direction. If the third feature throws on -=, the first two are detached, while four, five and six are never asked. A listener that is being torn down then stays referenced by features that would have released it without trouble. The exception that comes out gives no hint that three more features were skipped, and that is the part someone diagnosing a leaked handler needs to know.

For attaching, I record each feature once its += has returned, and on an exception I detach the handler from the recorded ones and rethrow with a plain throw. In the example above, the handler comes off features one to three, the caller still gets the same InvalidOperationException, and a later successful retry leaves exactly one registration on each feature. A -= takes away a single occurrence, so a handler that had already been subscribed successfully keeps its earlier registration. The feature that threw is not recorded, on the assumption that a throwing += did not register anything.

For detaching, every feature gets its own try, and the failures are gathered. In the example where the third feature throws, the other five are now released and the caller gets an AggregateException whose text says the handler could not be detached from 1 of 6 features, with the original exception inside. This does change the exception type for a caller that catches a specific one around an unsubscribe. I accept that even for a single failure, because one consistent type is easier to handle than a type that depends on how many features misbehaved.

The rollback can itself fail. There I let the attach exception win and drop the detach failures: the first error is the cause, and replacing it would hide why the subscription was refused. The cost is that a feature which accepts a handler and then will not release it can still hold it, so the comment in the rollback says that failures while undoing are dropped. Both paths use the same detaching helper, which returns its failures and leaves each caller to decide what they mean.

Another route would be for the provider to keep its own delegate and subscribe to the features once, in the constructor. That would make add and remove trivial, but the provider would then be referenced by all six features from construction onwards, even with no listeners. The sender the handler receives would also need care. Keeping direct forwarding avoids both questions, and the order of attachment stays that of the array.

Tests should use six fake features with StateChanged accessors that can be told to throw. One should fail the fourth attach and check that no fake holds the handler and that the very same exception instance comes out. Another should fail the third and fifth detach, then check that the remaining four are released, that both exceptions are inside the aggregate, and that the text reports 2 of 6. An ordinary subscribe and unsubscribe should still leave one and then zero registrations on each fake.

@@ -5,6 +5,7 @@
  * subscriptions to all six features' StateChanged events, so listeners re-query after any change.
  */
 using System;
+using System.Collections.Generic;
 using NorveVia.Kis.UI.Services;
 using NorveVia.Platform.UI.Shell.Services;
 using NorveVia.Platform.UI.Shell.Services.ProductFeatures;
@@ -86,11 +87,14 @@
     /// <summary>
     /// One subscription attaches the handler to all six features, so it runs once for each feature
     /// whose state changes. Removing it must use the same delegate to detach it from every feature.
+    /// If a feature rejects the handler, the features already attached are detached again and the
+    /// original exception is rethrown. Removal tries every feature before it reports failures.
     /// </summary>
+    /// <exception cref="AggregateException">Removal failed for one or more features.</exception>
     public event EventHandler? AvailabilityChanged
     {
-        add => _observableFeatures.ForEach(feature => feature.StateChanged += value);
-        remove => _observableFeatures.ForEach(feature => feature.StateChanged -= value);
+        add => AttachToAllFeatures(value);
+        remove => DetachFromAllFeatures(value);
     }
 
     public PremiumFeatures GetAvailability()
@@ -107,4 +111,49 @@
         return new PremiumFeatures(hasPremiumSupport, hasPremiumServices,
             hasPasswordManagerDocuments, hasPhoneNumberCheck, hasBankCardCheck, hasIdentityShield);
     }
+
+    private void AttachToAllFeatures(EventHandler? handler)
+    {
+        var attachedFeatures = new List<IProductFeature>();
+        try
+        {
+            _observableFeatures.ForEach(feature =>
+            {
+                feature.StateChanged += handler;
+                attachedFeatures.Add(feature);
+            });
+        }
+        catch
+        {
+            // Failures while undoing are dropped, so the caller sees why attaching failed.
+            DetachFrom(attachedFeatures, handler);
+            throw;
+        }
+    }
+
+    private void DetachFromAllFeatures(EventHandler? handler)
+    {
+        var failures = DetachFrom(_observableFeatures, handler);
+        if (failures.Count > 0)
+            throw new AggregateException("Could not detach the AvailabilityChanged handler from " +
+                $"{failures.Count} of {_observableFeatures.Length} features.", failures);
+    }
+
+    private static List<Exception> DetachFrom(IEnumerable<IProductFeature> features, EventHandler? handler)
+    {
+        var failures = new List<Exception>();
+        foreach (var feature in features)
+        {
+            try
+            {
+                feature.StateChanged -= handler;
+            }
+            catch (Exception exception)
+            {
+                failures.Add(exception);
+            }
+        }
+
+        return failures;
+    }
 }
